Opening a message with a very large text component makes the page read that whole component from the server and write it all into the page, and large images are embedded inline as well. A multi-megabyte body turns a quick look into a slow, heavy page. Components above a sensible size should show a short notice with their size instead of the preview, along with a way to load the full preview on request. That request should open on the same component tab. Download links and smaller components should behave exactly as they do now.

Today the text branch of DisplayComponents reads every text-like component in full. For each component of type MHDR, MBODY, TEXT, RTF, HTML or RTFBODY, a loop runs from offset 0 up to comp.Size. Each pass calls GetMessageComponent for at most dataSize (16384) bytes, advances by compobj.SizeUsed and appends compobj.Data to disp. The text is then trimmed, translated and put into a table cell. Nothing caps how much is read or rendered, so the cost of the page grows directly with the size of the message. Images take a different route. They are embedded as an img tag that points at GetAttachment.aspx, so the browser pulls the whole picture as soon as the page loads.

Take a TEXT component of 2,000,000 bytes. The loop makes about 123 calls while the detail context is held open (2,000,000 / 16384 is just over 122). It builds a two-megabyte string and sends all of it to the browser inside the tab, even though the user may only want to glance at the headers tab. A 40,000-byte HTML body is not a problem. It takes three calls and renders normally.

I want a fixed preview limit of 512 KB, held in a private constant, PreviewSizeLimit, with the value 512 * 1024. Any image or text component whose comp.Size is strictly greater than this limit gets a notice in its tab in place of the preview. A component of exactly 524288 bytes is still previewed. I use a constant rather than a configuration entry. An application setting would add a new key the deployment doesn't have today, and a single reasonable threshold is enough for the problem.

For oversized text components, I don't want to read part of the component and show the truncated text. I considered that, since the chunk loop seems to invite it. But RTF, HTML and MBODY content would be cut in the middle of markup before going through TranslateMailData. The translated result lands as raw HTML in pageViewCell.Text, so unclosed tags could break the layout of the whole page. Skipping the read entirely is cleaner, and it also saves all the server calls. The user still has the download link and can ask for the full preview.

I also don't want to re-indent the read-and-translate block inside a new if/else. Instead I compute a local bool, oversized, before the loop and add !oversized to the loop condition. When the component is oversized the loop never runs and disp stays "". Trim leaves it empty, itemLength is 0, and the existing itemLength > 0 check skips translation. Right after that block, if oversized is set, disp is replaced by the notice. The urlLink assignment that follows is untouched, so the download button is built exactly as before. The image branch gets the same test directly. It shows the notice when the image is oversized and the img tag otherwise, and urlLink is still set from link plus "&download=1".

The notice comes from a new private helper that takes the component size as text plus the component index. I pass comp.Size.ToString() rather than the number itself. That keeps the helper independent of the exact integer type MessageComponent uses for Size. The comparison with a uint constant compiles whether that type is uint or int, and uint is probably what it is, because the read loop compares it with a uint offset. The helper returns "This component is N bytes, which is larger than the 512 KB preview limit." followed by a line break and a "Show full preview" link. The 512 comes from PreviewSizeLimit / 1024, so the text follows the constant.

The link points back to ShowMail.aspx with MsgID set to m_MsgIdx, ShowFrom set to (int)m_showFrom, FullPreview=1, and Comp set to the component index. It is a plain GET with no hidShowMailMode. So m_Mode is 0 and the request is not a postback, which is exactly the case where Page_Load takes the index from the MsgID query value. It uses the same page index the GetAttachment links already rely on, so it should probably resolve against the same current page kept in the session. The '&' separators are written raw, just like the existing img src and download links.

Page_Load reads the option with Request.Params["FullPreview"] == "1" and stores it in m_showFullPreview. Comparing a possibly null string with == is safe. Any other value, or a missing one, keeps the limit. Request.Params covers both the query string and posted fields, which matches how hidShowMailMode and ShowFrom are read. When the flag is on, every component is handled exactly as it is today.

Landing on the first tab after clicking the link would be a poor experience, because the component the user asked for might be the third one. Today the selected tab only comes from the posted lstComponents field. I add an else branch that reads a Comp value from the query string when nothing was posted. It clamps the value the same way, with Math.Min(m_noComponents - 1, Math.Max(0, ...)), so Comp=7 with three components selects tab 2. A posted lstComponents still wins, so tab switching on postback is unchanged. A non-numeric Comp makes Convert.ToInt32 throw, just as a non-numeric lstComponents does today. With zero components the clamp gives -1, the same as the existing posted path. The selection is still applied only after all page views exist.

Some things stay as they are. Components of other types still get "Preview not available" and a download link. History messages still get "No preview available". DisplayLog is not involved. CreatePageViewTable still decides on the download button from downloadURL and the save-to-disk right, and an oversized tab passes the same urlLink as before, so users with that right can still download the component. The detail context is still closed in the finally block in GetMailDetails. Skipping reads only means fewer GetMessageComponent calls happen while it is open.

Existing callers keep working. The redirect from the release options page passes only MsgID and ShowFrom, so it gets the limited preview. That is identical to today for any message whose components are all at or under 512 KB. The test request for MsgID=0 with ShowFrom=3 also behaves as before unless that message carries an oversized component. The header comment gets a sentence about the limit and the FullPreview option. I also reword the image comment, because it currently says the image tab always loads the picture.

A test should pin down a few behaviours. For a TEXT component just above 524288 bytes, GetMessageComponent must not be called for it, the tab must contain the size notice, and the link must carry MsgID, ShowFrom, FullPreview=1 and the right Comp. The same request with FullPreview=1 must render the full text. A component of exactly 524288 bytes must still be previewed. Comp=2 on a message with three components must select the third tab, and a posted lstComponents must override Comp. An oversized JPG must show the notice instead of an img tag and still keep its download button when the right is granted.

@@ -5,7 +5,9 @@
  * loads the message details, builds one preview tab per message component plus the message log,
  * and sets the navigation and button flags the page markup reads. The detail context opened in
  * GetMailDetails must stay open while components and the log are read, and is closed in a finally
- * block.
+ * block. Image and text components larger than the preview size limit are neither read nor
+ * embedded; their tab shows a size notice with a link that reloads the message with FullPreview=1,
+ * which lifts the limit, and Comp set to that component so its tab opens first.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
 		protected int m_noComponents = 0;
 		protected int m_nestCount = 0;
 		protected int m_selectedComponent = 0;
+		/// <summary>
+		/// Size in bytes above which an image or text component's tab shows a size notice instead
+		/// of its preview.
+		/// </summary>
+		private const uint PreviewSizeLimit = 512 * 1024;
+		/// <summary>
+		/// Set from FullPreview=1 in the request; when true every component is previewed whatever
+		/// its size.
+		/// </summary>
+		private bool m_showFullPreview = false;
 		protected string m_From;
 		protected string m_To;
 		protected string m_Subject;
@@ -97,6 +109,10 @@
 			{
 				m_showFrom = ShowMailFrom.smfMails;
 			}
+
+			// FullPreview=1 lifts the preview size limit for every component; any other value, or
+			// none, keeps it.
+			m_showFullPreview = (Request.Params["FullPreview"] == "1");
 
 			m_folderID = Convert.ToInt32(GetFromSession(SessionVariables.svCurrentFolder));
 	
@@ -286,6 +302,12 @@
 					// -1 becomes 0.
 					m_selectedComponent = Math.Min(m_noComponents - 1, Math.Max(0, Convert.ToInt32(Request.Form["lstComponents"])));
 				}
+				else if (Request.QueryString["Comp"] != null)
+				{
+					// Without a posted tab, a Comp value in the query string (as written by the
+					// full preview link) picks the first tab shown, clamped the same way.
+					m_selectedComponent = Math.Min(m_noComponents - 1, Math.Max(0, Convert.ToInt32(Request.QueryString["Comp"])));
+				}
 
 				for (m_count = 0; m_count < m_noComponents; m_count++)
 				{
@@ -298,11 +320,18 @@
 					if (comp.Type == "JPG" || comp.Type == "BMP" || comp.Type == "GIF" || comp.Type == "PNG")
 					{
 						// The image tab loads the picture through GetAttachment.aspx using the
-						// same message and component indexes; adding download=1 gives the download
-						// link.
+						// same message and component indexes, unless the image is larger than the
+						// preview limit; adding download=1 gives the download link either way.
 						link = "GetAttachment.aspx?MsgIdx=" + m_MsgIdx + "&CompIdx=" + m_count + "&ShowFrom=" + (int)m_showFrom;
 						urlLink = link + "&download=1";
-						disp = "<img border=0 src='" + link + "' >";
+						if (comp.Size > PreviewSizeLimit && !m_showFullPreview)
+						{
+							disp = BuildOversizeNotice(comp.Size.ToString(), m_count);
+						}
+						else
+						{
+							disp = "<img border=0 src='" + link + "' >";
+						}
 
 						Microsoft.Web.UI.WebControls.PageView pv = new Microsoft.Web.UI.WebControls.PageView();
 						pv.Controls.Add(CreatePageViewTable(disp, urlLink));
@@ -316,9 +345,14 @@
 						if (comp.Type == "MHDR" || comp.Type == "MBODY" || comp.Type == "TEXT" ||
 							comp.Type == "RTF" || comp.Type == "HTML" || comp.Type == "RTFBODY" )
 						{
+							// A component larger than the preview limit is not read at all unless
+							// the full preview was asked for, so disp stays empty and the
+							// translation below is skipped.
+							bool oversized = (comp.Size > PreviewSizeLimit && !m_showFullPreview);
+
 							// Each call fills compobj from offset start, and the offset advances
 							// by the bytes it reports used until it reaches the component size.
-							for (uint start = 0; start < comp.Size; start += compobj.SizeUsed)
+							for (uint start = 0; !oversized && start < comp.Size; start += compobj.SizeUsed)
 							{
 								m_mails.GetMessageComponent(ref m_context, comp.Path, start, dataSize, ref compobj);
 								disp += compobj.Data;
@@ -342,6 +376,11 @@
 								}
 							}
 
+							if (oversized)
+							{
+								disp = BuildOversizeNotice(comp.Size.ToString(), m_count);
+							}
+
 							urlLink = "GetAttachment.aspx?MsgIdx=" + m_MsgIdx + 
 								"&CompIdx=" + m_count + 
 								"&ShowFrom=" + (int)m_showFrom + 
@@ -375,6 +414,22 @@
 				pv.Controls.Add(CreatePageViewTable("No preview available", ""));
 				Components.Controls.Add(pv);
 			}
+		}
+
+		/// <summary>
+		/// Builds the tab text for a component larger than PreviewSizeLimit: its size, the limit,
+		/// and a link that reloads this message with the full preview of every component and the
+		/// given component's tab selected.
+		/// </summary>
+		private string BuildOversizeNotice(string sizeText, int compIdx)
+		{
+			string fullPreviewLink = "ShowMail.aspx?MsgID=" + m_MsgIdx +
+				"&ShowFrom=" + (int)m_showFrom +
+				"&FullPreview=1" +
+				"&Comp=" + compIdx;
+
+			return string.Format("This component is {0} bytes, which is larger than the {1} KB preview limit." +
+				"<br><a href='{2}'>Show full preview</a>", sizeText, PreviewSizeLimit / 1024, fullPreviewLink);
 		}
 
 		private void DisplayLog()
